Serialized HTTP bodies always go out exactly as the serializer wrote them, so a large, repetitive JSON or XML payload costs its full size on the wire even when the receiver could accept a compressed one. Whoever constructs an HTTP content serializer should be able to opt in to gzip bodies from a chosen minimum size upwards. A compressed body must announce its Content-Encoding and keep its Content-Type, and a body that gzip does not shrink must go out plain. Serializers constructed without this choice must behave as they do today, and pooled buffers must still be returned exactly once.

Today both private serialization methods do the same two things inside their try block: they have the serializer write the model into a pooled buffer, then hand that buffer straight to CreateHttpContent. That method rewinds the buffer, takes a pooled segment and puts a StreamContent over the segment's stream. The only header it sets there is ContentType. Nothing between serialization and content creation looks at how large the body is, and nothing can say that the bytes have been transformed, so a compressed body is not possible at all.

The bytes are already complete in memory before any HttpContent exists, and that makes this the right moment to compress. The exact serialized length is known, so a minimum size can be applied, and the compressed length can be compared with the plain one before anything is promised in a header. Wrapping the serializer's target in a gzip stream from the start would save a buffer, but it would commit every body to compression before its size is known, and small bodies often grow under gzip.

I want this to be strictly opt-in. A sender cannot assume that the other side understands a compressed request body, and nothing in this class negotiates codings. The choice therefore belongs to whoever constructs the serializer, as a last constructor parameter that defaults to null. The provider creates these serializers with five arguments ending in the content type, and that call keeps compiling and keeps getting plain bodies.

The setting is a small internal type that carries the minimum length and a CompressionLevel, rather than two loose constructor parameters. The two values only make sense together, and a null reference then says clearly that compression is off. A negative minimum is rejected with ArgumentOutOfRangeException, since it has no meaning. Zero is allowed and means that every body is tried.

Naming needs some care. The serializer already exposes Encoding, which is the charset that goes with the media type. The HTTP content coding is a different thing, so I keep it in the compression type as ContentEncoding and say so in its comment. I support gzip only. Deflate looks like an easy addition, but the HTTP coding of that name means zlib framing while DeflateStream writes raw deflate data, so offering it would invite receivers that cannot read the result.

The delicate part is ownership of the pooled buffers. The present comment says that on success the buffer passes to the returned token and that the catch recycles it only on failure. With compression there are two buffers, and on success the token must own only the one it actually streams. I keep the caller's rule for failures unchanged: if anything throws, the plain buffer still belongs to the caller, whose catch returns it. The new step between serialization and content creation is responsible only for the compressed buffer.

That gives a simple order. If compression yields nothing useful, CreateHttpContent gets the plain buffer, as it does now. Otherwise it gets the compressed buffer, and a failure there recycles the compressed buffer before rethrowing. Only once the token exists is the plain buffer recycled, because from then on no failure in content creation can send it through the caller's catch a second time. Swapping the buffers inside the serialization methods would also work, but it would put the same ownership juggling into both the synchronous and the asynchronous path.

The compression itself must close the gzip stream before the result is measured or read, since closing is what flushes the last block and writes the trailer. It must also leave the target open, because the target is a pooled stream that CreateHttpContent is about to rewind and wrap. The plain buffer has to be rewound before it is copied, for the same reason CreateHttpContent rewinds it: serialization leaves it at its end, and a copy from there would give an empty body.

Take a serializer with a minimum of 1024 bytes and a model that serializes to 10,000 bytes of repetitive JSON. Under the present lines the content streams all 10,000 bytes and has no Content-Encoding. Under the new ones the length is not below 1024, so the bytes go through gzip. If that gives 1,500 bytes, the content streams those 1,500 with Content-Encoding gzip and the same Content-Type as before, and the 10,000-byte buffer is back in the pool before the caller receives the token.

With the same setting, a model of 300 bytes is below the minimum, so no second buffer is taken and the result matches today's. A body of exactly 1024 bytes is tried, because only shorter ones are skipped. If a 2,000-byte body of already dense data comes out at 2,020 bytes, the compressed buffer is recycled, the plain one is used and no coding is announced. An empty body with a minimum of zero takes that route too, since no compressed length can be smaller than zero.

Cancellation matters only on the asynchronous path. The token is handed to SerializeAsync today, and compressing a large body is noticeable processor work, so I check the token once just before that work starts. The check sits behind the size test, so a serializer without compression gains no new point at which it can throw. The synchronous path passes CancellationToken.None. I do not use asynchronous copying, because both ends are memory streams and there is nothing to wait for.

The Content-Encoding value is added next to the ContentType assignment, within the same inner try, so a failure there is handled like any other failure while the headers are being built. Content-Length needs no work of its own: StreamContent derives it from the stream it wraps when that stream can seek, and the stream it wraps is now the compressed one. Whether the segment's stream can seek is unaffected by this, but I would still check it in a test.

Several comments have to follow. The file's opening description says the content wraps the stream that was serialized into, which is no longer always so. The ownership comment in the synchronous method must cover the case where the plain buffer is recycled on success. The note about rewinding must mention compression as well, since it leaves its buffer at the end in the same way.

Tests should pin that a serializer built without the setting yields the serializer's bytes and no Content-Encoding, and that a large compressible body decompresses to those same bytes with the coding and Content-Type present. They should also cover the 1024-byte boundary, the fallback for incompressible data, and a token cancelled after serialization. The most valuable check uses a counting buffer pool: after success and release, after a token factory that throws, and after the plain fallback, every buffer taken must have come back exactly once.

@@ -1,13 +1,16 @@
 /*
  * Serializes a model into pooled memory and wraps it as HttpContent owned by a token that returns
  * the pooled objects on release. Both the object-typed and typed entry points check the model,
- * then write it into a pooled helper stream. CreateHttpContent wraps that stream in a pooled
+ * then write it into a pooled helper stream. When compression is configured and makes the body
+ * smaller, the bytes move gzip-compressed into a second helper stream and the first one goes back
+ * to its pool. CreateHttpContent wraps the stream that is left in a pooled
  * stream segment and a StreamContent carrying the configured media type. The buffer and segment
  * are the token's key, and ReleaseHttpContentResources is registered to dispose the content and
  * recycle both.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -36,6 +39,42 @@
   protected abstract ICoreSerializer GetSerializer();
 }
 
+/// <summary>
+/// Opt-in gzip compression for serialized bodies. Whoever configures it has to know that the
+/// receiving side accepts the coding, since nothing is negotiated here.
+/// </summary>
+internal sealed class CoreHttpContentCompression
+{
+  /// <summary>
+  /// Content-Encoding token announced with a compressed body. It is unrelated to the serializer's
+  /// Encoding, which is the charset of the media type.
+  /// </summary>
+  public const string ContentEncoding = "gzip";
+
+  /// <summary>
+  /// Serialized size in bytes from which a body is compressed; smaller bodies go out as they are.
+  /// </summary>
+  public long MinimumLength { get; }
+
+  public CompressionLevel Level { get; }
+
+  public CoreHttpContentCompression(long minimumLength,
+    CompressionLevel level = CompressionLevel.Fastest)
+  {
+    if (minimumLength < 0) throw new ArgumentOutOfRangeException(nameof(minimumLength));
+
+    MinimumLength = minimumLength;
+    Level = level;
+  }
+
+  /// <summary>
+  /// Leaves the target open: the returned stream must be closed to write the gzip trailer, while
+  /// the target is pooled and still has to be read afterwards.
+  /// </summary>
+  public Stream CreateCompressionStream(Stream target)
+    => new GZipStream(target, Level, leaveOpen: true);
+}
+
 internal sealed partial class CoreHttpContentSerializer<TModel> : CoreHttpContentSerializer,
   ICoreHttpContentSerializer<TModel> where TModel : class
 {
@@ -47,6 +86,10 @@
   /// header is set.
   /// </summary>
   private readonly CoreContentType _contentType;
+  /// <summary>
+  /// Null when bodies are always sent exactly as the serializer wrote them.
+  /// </summary>
+  private readonly CoreHttpContentCompression? _compression;
 
   public ICoreSerializer<TModel> Serializer { get; }
 
@@ -57,7 +100,8 @@
     ICoreHelperStreamInstancePool helperStreamInstancePool,
     ICoreStreamSegmentInstancePool streamSegmentInstancePool,
     ICoreSerializer<TModel> serializer,
-    CoreContentType contentType)
+    CoreContentType contentType,
+    CoreHttpContentCompression? compression = null)
   {
     if (tokenFactory == null) throw new ArgumentNullException(nameof(tokenFactory));
     if (helperStreamInstancePool == null) throw new ArgumentNullException(nameof(helperStreamInstancePool));
@@ -69,6 +113,7 @@
     _streamSegmentInstancePool = streamSegmentInstancePool;
     Serializer = serializer;
     _contentType = contentType;
+    _compression = compression;
   }
 
   public override ICoreOwnerToken<HttpContent> SerializeObjectAsHttpContent(object model)
@@ -113,13 +158,14 @@
 
   private ICoreOwnerToken<HttpContent> SerializeAsHttpContent(TModel model)
   {
-    // On success the buffer's ownership passes to the returned token; the catch recycles it only
-    // when serialization or content creation fails, so it is never recycled twice.
+    // On success PackHttpContent has taken over the buffer: it either belongs to the returned token
+    // or was recycled in favour of its compressed copy. The catch recycles it only when
+    // serialization, compression or content creation fails, so it is never recycled twice.
     var buffer = _helperStreamInstancePool.GetInstance();
     try
     {
       Serializer.Serialize(model, buffer);
-      return CreateHttpContent(buffer);
+      return PackHttpContent(buffer, CancellationToken.None);
     }
     catch
     {
@@ -135,7 +181,7 @@
     try
     {
       await Serializer.SerializeAsync(model, buffer, cancellationToken).ConfigureAwait(false);
-      return CreateHttpContent(buffer);
+      return PackHttpContent(buffer, cancellationToken);
     }
     catch
     {
@@ -144,10 +190,69 @@
     }
   }
 
-  private ICoreOwnerToken<HttpContent> CreateHttpContent(MemoryStream buffer)
-  {
-    // Rewinds the buffer, which serialization leaves at its end, so the wrapped stream yields the
-    // serialized bytes from the start.
+  /// <summary>
+  /// Creates the content from the compressed bytes if compression pays off and from the plain
+  /// buffer otherwise. When this throws, the plain buffer still belongs to the caller.
+  /// </summary>
+  private ICoreOwnerToken<HttpContent> PackHttpContent(MemoryStream buffer,
+    CancellationToken cancellationToken)
+  {
+    var compressed = TryCompress(buffer, cancellationToken);
+    if (compressed == null) return CreateHttpContent(buffer, null);
+
+    ICoreOwnerToken<HttpContent> token;
+    try
+    {
+      token = CreateHttpContent(compressed, CoreHttpContentCompression.ContentEncoding);
+    }
+    catch
+    {
+      _helperStreamInstancePool.Recycle(compressed);
+      throw;
+    }
+
+    // The token owns the compressed buffer only, so the plain one is returned here, after the last
+    // step whose failure would make the caller recycle it.
+    _helperStreamInstancePool.Recycle(buffer);
+    return token;
+  }
+
+  /// <summary>
+  /// Returns a pooled stream with the gzip-compressed bytes, or null if compression is off, the
+  /// body is below the minimum length or gzip does not make it smaller.
+  /// </summary>
+  private MemoryStream? TryCompress(MemoryStream buffer, CancellationToken cancellationToken)
+  {
+    if (_compression == null || buffer.Length < _compression.MinimumLength) return null;
+
+    cancellationToken.ThrowIfCancellationRequested();
+
+    MemoryStream compressed = _helperStreamInstancePool.GetInstance();
+    try
+    {
+      buffer.Position = 0;
+      // The length is final only after the gzip stream is closed and has written its trailer.
+      using (var compressionStream = _compression.CreateCompressionStream(compressed))
+      {
+        buffer.CopyTo(compressionStream);
+      }
+
+      if (compressed.Length < buffer.Length) return compressed;
+    }
+    catch
+    {
+      _helperStreamInstancePool.Recycle(compressed);
+      throw;
+    }
+
+    _helperStreamInstancePool.Recycle(compressed);
+    return null;
+  }
+
+  private ICoreOwnerToken<HttpContent> CreateHttpContent(MemoryStream buffer, string? contentEncoding)
+  {
+    // Rewinds the buffer, which serialization and compression leave at its end, so the wrapped
+    // stream yields the body from the start.
     buffer.Position = 0;
     var result = _streamSegmentInstancePool.GetInstance();
     try
@@ -157,6 +262,7 @@
       try
       {
         content.Headers.ContentType = CreateContentTypeHeader();
+        if (contentEncoding != null) content.Headers.ContentEncoding.Add(contentEncoding);
         // The tuple of buffer and segment becomes the token key, so ReleaseHttpContentResources
         // receives exactly the pooled objects this call acquired.
         return _tokenFactory.RelayToken
